Several of the framework scene tests follow a part through its first use and stop there. The tap button is bounced once, the guarded graphic is only watched the first time it appears, the particle pool is never asked for a burst while its copy is still in use, and the name list is drawn from only once after it starts over. Faults that show on repeated use would pass unnoticed. Please cover the second time round for these four parts, keeping every present check, so that reuse is pinned as firmly as first use.

These four parts are all meant to be used again and again in one session, yet their tests mostly end at the point where reuse begins. A button that bounces correctly once can still drift on the next tap, a graphic can lose its guard after its first appearance, a pool can steal a copy that is still working, and a refilled list can hand out repeats. The present lines would accept every one of those faults, so the need is for more cases and not for different ones.

For the button, the test waits 0.5 seconds after a touch and expects the scale to be exactly Vector3.one. That says nothing about a bounce that records its starting scale badly, or one that refuses to run twice. I repeat the same touch at (240, 360) with the same waits and the same two checks. A bounce that never restarts leaves the x scale at 1: today nothing notices, while the repeated comparison against 1.05 fails. I considered wrapping the steps in a loop, but a failure inside a loop does not say which round broke, so I prefer to write the second round out.

For the guarded graphic, the test ends once the pointer counts as over UI after 0.25 seconds. The likely fault here is a guard armed only once, at start-up, so I hide the graphic and show it again. While it is hidden the pointer must not count as over UI. One frame after it returns, raycastTarget must be off and the pointer must still not count. After another 0.25 seconds both must be true. With a guard that runs only once, raycastTarget would still be on in that first frame, and the new check catches it.

I hide it through SetActive on the graphic's own game object, since that is the ordinary way a panel goes away and comes back. This assumes the guard is armed when the object is enabled, which is probably so given that it concerns a graphic being shown, but it has to be confirmed by running the test. I take the Image reference before hiding, because a lookup by name may not find an inactive object.

For the particles, the last steps show that an emission at Vector3.zero reuses the idle copy and that this copy is active. The opposite case is missing: what the pool does when that copy is still busy. A pool that always returned its first copy would satisfy the present lines, and a second burst at (-2, 1, 0) would then drag the first one across the screen. The new lines expect a different object that is also not the template, holding 10 particles at the new point, while the first copy stays active at zero.

I do not want to assert a fixed particle count for the recycled copy, because whether it starts out empty is a separate question. Instead I read its count just before the second burst and require the same number afterwards. No frames pass between the two readings, so particle ageing cannot disturb the comparison. After 1.1 seconds both objects must have switched themselves off, so the extra copy recycles just as the first does.

For the names, the fourth draw is only required to be one of the three known names and to leave 2 in temporaryList. Suppose the second round gives AI-Bo, AI-Bo, AI-Cy: the present lines look only at the first of these and pass. I keep that draw in a list, retain both existing checks on it, then draw twice more and compare the sorted result with AI-Ana, AI-Bo and AI-Cy. Sorting keeps the check free of draw order, and the example above then fails because AI-Ana is missing.

I stop at six draws, since a third round would only repeat the same refill. I also leave the size of temporaryList after the sixth draw unchecked: refilling at once or on the next draw is an internal choice, and uniqueness within a round is what players notice. Each addition continues the test that already sets up its part, so no scene has to be started again and all the existing checks still run.

@@ -35,6 +35,12 @@
             Assert.True(tap.localScale.x > 1.05f);
             play.Do("seconds 0.5");
             Assert.Equal(Vector3.one, tap.localScale);
+            // A second touch bounces the button again, and it settles at exactly one again
+            // instead of drifting a little with every tap.
+            play.Do("touch 240 360 1", "frames 4");
+            Assert.True(tap.localScale.x > 1.05f);
+            play.Do("seconds 0.5");
+            Assert.Equal(Vector3.one, tap.localScale);
 
             play.Do("mouse 240 360", "frames 1");
             // The same point counts as over UI, while (540, 1000) lies on no UI object.
@@ -54,6 +60,20 @@
             Assert.False(EventSystemCyborg.IsPointerOverGameObject());
             // By 0.25 seconds the guard time has ended, and the graphic takes pointer hits again.
             play.Do("seconds 0.25");
+            Assert.True(EventSystemCyborg.IsPointerOverGameObject());
+
+            // Hiding the graphic takes it out from under the pointer, and showing it again starts
+            // a new guard time instead of leaving it open to taps straight away.
+            Image guarded = Get<Image>("GuardedImage");
+            guarded.gameObject.SetActive(false);
+            play.Do("frames 1");
+            Assert.False(EventSystemCyborg.IsPointerOverGameObject());
+            guarded.gameObject.SetActive(true);
+            play.Do("frames 1");
+            Assert.False(guarded.raycastTarget);
+            Assert.False(EventSystemCyborg.IsPointerOverGameObject());
+            play.Do("seconds 0.25");
+            Assert.True(guarded.raycastTarget);
             Assert.True(EventSystemCyborg.IsPointerOverGameObject());
         }
 
@@ -137,6 +157,23 @@
             emitter.EmitFromPool(Vector3.zero);
             Assert.Same(copy, EmitParticlesCyborg.lastEnabled);
             Assert.True(copy.gameObject.activeSelf);
+
+            // While that copy is still busy, a further EmitFromPool enables a second one. The
+            // first keeps its place and its particles, and the new burst comes from the second.
+            int busyCount = copy.particleSystemMine.particleCount;
+            emitter.EmitFromPool(new Vector3(-2f, 1f, 0f));
+            EmitParticlesCyborg second = EmitParticlesCyborg.lastEnabled;
+            Assert.NotSame(copy, second);
+            Assert.NotSame(emitter, second);
+            Assert.Equal(10, second.particleSystemMine.particleCount);
+            Near(new Vector3(-2f, 1f, 0f), second.transform.position);
+            Assert.True(copy.gameObject.activeSelf);
+            Near(Vector3.zero, copy.transform.position);
+            Assert.Equal(busyCount, copy.particleSystemMine.particleCount);
+            // Both switch themselves off when their time is over.
+            play.Do("seconds 1.1");
+            Assert.False(copy.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
         }
 
         [Fact]
@@ -150,8 +187,13 @@
             Assert.Equal(new[] { "AI-Ana", "AI-Bo", "AI-Cy" }, first.OrderBy(n => n));
             // A fourth draw finds the list used up, starts over and returns one of the three
             // names, leaving 2 in temporaryList.
-            Assert.Contains(names.GetRandomUniqueString(), first);
+            List<string> second = new List<string> { names.GetRandomUniqueString() };
+            Assert.Contains(second[0], first);
             Assert.Equal(2, names.temporaryList.Count);
+            // Two more draws complete the new round, which again returns each name once.
+            second.Add(names.GetRandomUniqueString());
+            second.Add(names.GetRandomUniqueString());
+            Assert.Equal(new[] { "AI-Ana", "AI-Bo", "AI-Cy" }, second.OrderBy(n => n));
         }
     }
 }
